Reading the cost positions of one project permanently changes the page size of the object used for the read. A caller that has set its own PageSize on the instance finds it replaced by the maximum afterwards, so its later paged reads silently lose their limit. Fetching a project's positions should still ignore paging and return every row, but it should leave the caller's PageSize as it was, even when the read fails.

DajTabelePozycji assigns int.MaxValue to PageSize and then returns the table named TableName from the set that GetRows gives back. Nothing puts the earlier value back, and the comment above the assignment says as much: whatever a caller set since construction is overwritten. The limit has to be lifted for this read, because a project's costs are only useful when all its rows arrive. The fault is that a temporary need of one read becomes a lasting change of the instance.

Take an instance on which a caller sets PageSize to 50 and then calls DajTabelePozycji(7). Under the present lines the read runs with 2147483647, and PageSize is still 2147483647 when the method returns, so the caller's next read of its own no longer has a limit of 50. Under the new lines the read for project 7 runs with the same 2147483647, and PageSize is 50 again on return. For an instance nobody has touched, the constructor has already set int.MaxValue, so the value is identical before and after the call in both cases.

I considered simply dropping the assignment, since the constructor sets the same number. That would cure the overwriting but break the read: with PageSize at 50, GetRows would probably cut the project's positions at 50 rows, and anything computed from them would be wrong without any sign. Running the read on a second, fresh instance would isolate the setting too, but it could miss other state the caller has placed on this one in BaseNavigable. Remembering the value, lifting the limit and restoring it keeps the read on the same object with the same arguments.

The restore belongs in a finally block. GetRows presumably talks to the database and can throw, and a caller that catches the exception and carries on should not be left with a changed page size. The exception itself passes through as it does today, because there is no catch. The return expression, including the lookup by TableName, is evaluated inside the try, so the table is already in hand when PageSize goes back. I take the set from GetRows to be fully loaded by then, which its use as a source of tables suggests.

This relies on PageSize being readable as well as writable, which is probably so for a setting of this kind on BaseNavigable but should be confirmed by building. It is also worth checking that its setter does nothing beyond storing the value, since it now runs twice per call. A caller could notice one difference: code that counted on this method to lift the limit for its own later reads will now get the page size it set itself. That is the wanted outcome. Two threads sharing one instance still share the setting during the read, and I do not try to solve that here.

A test should set a small PageSize, read a project with more positions than that, and check both that every row comes back and that PageSize holds the small value afterwards. A second one should make GetRows fail and check that the value survives. The header and the constructor should also say that int.MaxValue is a starting value which this read respects once a caller changes it, so the comments agree with the behaviour.

@@ -2,6 +2,8 @@
  * Maps the BDProjektyPozycjeKosztow table onto BaseNavigable and reads the rows of one project.
  * The constructor registers each column with its SQL type. DajTabelePozycji asks GetRows for rows
  * whose IdProjektu equals the given id and takes the table named TableName from the returned set.
+ * The read always covers all rows of the project, whatever PageSize the caller has set, and the
+ * caller's PageSize is put back once the read is over.
  * DajPozycje turns that table's rows into a list.
  */
 using System.Linq;
@@ -12,6 +14,8 @@
     {
         public NavBDProjektyPozycjeKosztow() : base("BDProjektyPozycjeKosztow", "Id", string.Empty)
         {
+            // Starting value only: a caller may set a smaller page for its own reads, and
+            // DajTabelePozycji leaves that value in force after it returns.
             PageSize = int.MaxValue;
             HasDeleteFlagColumn = false;
             AddColumn("Id", System.Data.SqlDbType.Int);
@@ -46,10 +50,19 @@
 
         public System.Data.DataTable DajTabelePozycji(int idProjektu)
         {
-            // PageSize is reset on every call, so any value a caller set on this instance since
-            // construction is overwritten before GetRows runs.
+            // All positions of the project are needed, so GetRows has to run without a page limit.
+            // The value set by the caller is only put aside for the time of the read.
+            var poprzedniPageSize = PageSize;
             PageSize = int.MaxValue;
-            return GetRows("IdProjektu", idProjektu).Tables[TableName];
+            try
+            {
+                return GetRows("IdProjektu", idProjektu).Tables[TableName];
+            }
+            finally
+            {
+                // Runs also when GetRows throws, so a failed read does not change the instance.
+                PageSize = poprzedniPageSize;
+            }
         }
     }
 }
